Combinations built from attribute values that are linked to associated products (bundle-style options) come out wrong on Fnac Darty. The price counts only the value's own price adjustment, not the associated product's price. The stock ignores how much of the associated product is left. So a bundle can be listed far too cheap, or with stock that cannot be shipped.

The price and stock of such combinations should follow their associated products. A missing component should block the price and zero the stock, and the raw stock figure should reflect the same limits.

Today `GetPriceAsync` starts from `product.Price`. For a combination without an overridden price, it parses `AttributesXml` and adds each value's `PriceAdjustment`, either as a percentage of the base product price or as a fixed amount. The type of the attribute value is never looked at. A value of type `AttributeValueType.AssociatedToProduct` points at another product through `AssociatedProductId` and carries a `Quantity`. It is treated like a simple value, so only its own adjustment, usually zero, is added. The associated product's price never reaches the offer.

Stock has the same blind spot. `GetStockAsync` reads the product's total stock, the combination's own `StockQuantity`, or the account's default stock. It then subtracts the reserve, applies `MaxStock` and clamps. An associated component with only a few units left does not lower the figure. The marketplace can therefore accept orders for bundles whose component is sold out. `GetAvailableStockAsync` only switches on the main product's inventory method, so it has the same gap and returns null whenever the main product is not tracked, even if a tracked component limits it.

This is the builder's own job. It turns catalogue data into the price and quantity that go into `BuildOffer`, and the upload code passes `price.Value` and `stock` straight into the payload. So the fix belongs here, not in the upload pass.

For price, I handle associated values inside the existing loop. When a value is of the associated type, I load the associated product and add its `Price` once per associated unit. Then I skip the value's own adjustment fields for that value. Simple values keep exactly the current percentage-or-fixed rule, still based on `product.Price`. Because the loop runs before the markup and the currency conversion, the associated amount gets the same markup, conversion to EUR and rounding as the rest. An overridden combination price still replaces everything and skips the loop, as it does now.

A worked example: base price 20, no markup, one value linked to an associated product priced 30 with quantity 2 and adjustment 0. Today the price stays 20. With the new rule it becomes 20 + 30 × 2 = 80 before conversion. A second simple value of +10% would still add 2, taken from the base 20, not from 80.

The associated quantity needs a floor. A `Quantity` of 0 would make the price contribution vanish and would divide by zero in the stock calculation. I read anything below 1 as 1 through a small static helper, so price and stock agree on what one unit consumes.

Loading the associated product goes through `_productService.GetProductByIdAsync`. A small protected virtual helper returns null when the product is missing or deleted. I deliberately do not use `IsAvailable` here. Components are often hidden products that are not meant to be sold alone, and an unpublished or buy-button-disabled component would then make every bundle unsellable. Deleted or missing is the clear case where the combination cannot be fulfilled.

When a component is missing, `GetPriceAsync` returns a null price with an invariant-culture message naming the associated product id. This matches how it already reports a missing EUR currency or an out-of-range price. The upload side probably already counts such a tuple as a failure with that text. Adding the old adjustment and silently sending a low price is exactly what I want to stop.

For stock, a second protected virtual helper parses the combination's attributes and walks only the associated values. A missing component returns 0 immediately. A component with `ManageInventoryMethod.ManageStock` gives its total stock, floored at 0, divided by the associated quantity using integer division. The result is the smallest of these figures. Components whose stock is not tracked, or is tracked by their own attributes, set no limit, because there is no single count to divide. The helper returns null when no component sets a limit, and also for a null combination or empty XML. Rows that are not combinations therefore behave exactly as today.

In `GetStockAsync` I apply the limit right after the base quantity is chosen and before the reserve and `MaxStock`. Example: combination stock 10, reserve 0, associated product stock 7 with quantity 2. Today the result is 10. With the limit it is min(10, 7 / 2) = 3. If the reserve is 3, the result becomes 0 rather than 7. Putting the reserve after the limit keeps the reserve as a safety margin on what can really be shipped. Putting it before would let the limit swallow the reserve. The final clamp to 0 and `MaxQuantity` is untouched, and the existing comment example with stock 10, reserve 3 and MaxStock 5 stays true for rows without components.

`GetAvailableStockAsync` reports raw stock without reserve, cap or availability. I keep that character, but the component limit belongs to raw stock, because it is a physical constraint. When there is a limit, the result is the smaller of the tracked figure and the limit. When the main product is untracked, the result is the limit alone. For example, an untracked product whose combination needs two units of a component with 7 in stock now reports 3 instead of null. Null remains the answer only when neither the product nor any component gives a plain stock count. Its comment, and the class header comment that lists the instance methods' work, need to say this.

I rejected two alternatives. One is to add a new dependency or a separate pass in the manager. `IProductService` is already injected and already provides both product lookup and `GetTotalStockQuantityAsync`, so the constructor stays the same. The other is to fold components into `IsAvailable`. That method takes only a product and is shared by rows that have no combination, so the check fits better in the combination-aware methods. `ComputeDataHash` and `BuildOffer` are unaffected, because price and quantity are never part of the hash.

The XML is now parsed twice per combination, once for price and once for stock. That costs little next to the stock queries, and it keeps the two methods independent for callers that use only one. Tests should cover several cases. An associated value adds price × quantity while a simple percentage value still uses the base price. An overridden price ignores components. A missing or deleted component gives a null price with the message and zero stock. Integer division rounds the limit down. A quantity of 0 counts as 1. A component with untracked stock sets no limit. The reserve applies after the limit. An untracked product returns the limit from `GetAvailableStockAsync`.

@@ -3,7 +3,8 @@
  * FnacDartyRunResult, a set of counters for one run. Static helpers do the pure work: normalising
  * EANs, comparing identifiers, building update and delete payloads, and hashing an offer. Instance
  * methods add the work that needs services: EUR currency lookup, attribute price adjustments,
- * currency conversion and stock totals. A caller typically gets the EUR currency once, then for
+ * prices and stock limits of products associated to attribute values, currency conversion and
+ * stock totals. A caller typically gets the EUR currency once, then for
  * each product or combination gets the reference, EAN, price and stock, and passes them to
  * BuildOffer. ComputeDataHash reuses BuildOffer without price and quantity, so only offer data
  * other than price and stock affects the hash.
@@ -133,6 +134,71 @@
         return value?.Trim() ?? string.Empty;
     }
 
+    /// <summary>
+    /// Gets how many units of an associated product one unit of the offer consumes
+    /// </summary>
+    /// <param name="attributeValue">Attribute value</param>
+    /// <returns>Quantity</returns>
+    protected static int GetAssociatedQuantity(ProductAttributeValue attributeValue)
+    {
+        // A quantity of 0 or less is read as 1, so every associated value counts at least once
+        // and the stock division below never divides by zero.
+        return Math.Max(1, attributeValue.Quantity);
+    }
+
+    /// <summary>
+    /// Gets the product associated to an attribute value
+    /// </summary>
+    /// <param name="attributeValue">Attribute value</param>
+    /// <returns>Task with the associated product, or null when it is missing or deleted</returns>
+    protected virtual async Task<Product> GetAssociatedProductAsync(ProductAttributeValue attributeValue)
+    {
+        // Only presence matters here: an associated product is often a hidden component, so it is
+        // not held to the publishing rules of IsAvailable.
+        var associatedProduct = await _productService.GetProductByIdAsync(attributeValue.AssociatedProductId);
+
+        return associatedProduct is null || associatedProduct.Deleted ? null : associatedProduct;
+    }
+
+    /// <summary>
+    /// Gets the stock limit set by products associated to the attribute values of a combination
+    /// </summary>
+    /// <param name="combination">Combination</param>
+    /// <returns>Task with the number of units the components allow, or null when they set no limit</returns>
+    protected virtual async Task<int?> GetAssociatedStockLimitAsync(ProductAttributeCombination combination)
+    {
+        if (string.IsNullOrEmpty(combination?.AttributesXml))
+            return null;
+
+        var attributeValues = await _productAttributeParser.ParseProductAttributeValuesAsync(combination.AttributesXml);
+        int? limit = null;
+
+        foreach (var attributeValue in attributeValues)
+        {
+            if (attributeValue.AttributeValueType != AttributeValueType.AssociatedToProduct)
+                continue;
+
+            // A missing or deleted component cannot be shipped, so the whole combination has no
+            // stock.
+            var associatedProduct = await GetAssociatedProductAsync(attributeValue);
+            if (associatedProduct is null)
+                return 0;
+
+            // Only a plain stock count can be divided into units. Components with untracked stock,
+            // or stock tracked by their own attributes, set no limit.
+            if (associatedProduct.ManageInventoryMethod != ManageInventoryMethod.ManageStock)
+                continue;
+
+            // Stock 7 with a quantity of 2 allows 3 units. Negative stock allows none. The smallest
+            // figure over all components wins.
+            var stock = Math.Max(0, await _productService.GetTotalStockQuantityAsync(associatedProduct));
+            var units = stock / GetAssociatedQuantity(attributeValue);
+            limit = limit is null ? units : Math.Min(limit.Value, units);
+        }
+
+        return limit;
+    }
+
     #endregion
 
     #region Methods
@@ -416,9 +482,24 @@
                 // Percentage adjustments are taken from the base product price, not the running
                 // total. For example, price 20 with +10% and +1.50 gives 20 + 2 + 1.50 = 23.50.
                 foreach (var attributeValue in attributeValues)
+                {
+                    // A value linked to an associated product adds that product's price once per
+                    // associated unit instead of its own adjustment. Price 20 with an associated
+                    // product priced 30 and a quantity of 2 gives 20 + 60 = 80.
+                    if (attributeValue.AttributeValueType == AttributeValueType.AssociatedToProduct)
+                    {
+                        var associatedProduct = await GetAssociatedProductAsync(attributeValue);
+                        if (associatedProduct is null)
+                            return (null, string.Format(CultureInfo.InvariantCulture, "Associated product {0} of the combination is not available", attributeValue.AssociatedProductId));
+
+                        price += associatedProduct.Price * GetAssociatedQuantity(attributeValue);
+                        continue;
+                    }
+
                     price += attributeValue.PriceAdjustmentUsePercentage
                         ? product.Price * attributeValue.PriceAdjustment / 100
                         : attributeValue.PriceAdjustment;
+                }
             }
         }
 
@@ -458,6 +539,12 @@
             _ => account.DefaultStock
         };
 
+        // Components associated to the combination's attribute values cap the quantity before the
+        // reserve, so stock 10 with a component allowing 3 units and reserve 3 gives 0.
+        var associatedLimit = await GetAssociatedStockLimitAsync(combination);
+        if (associatedLimit.HasValue)
+            quantity = Math.Min(quantity, associatedLimit.Value);
+
         // A negative reserve is treated as 0, so it never adds stock.
         quantity -= Math.Max(0, account.StockReserve);
 
@@ -478,13 +565,21 @@
     public virtual async Task<int?> GetAvailableStockAsync(Product product, ProductAttributeCombination combination)
     {
         // Unlike GetStockAsync, this applies no reserve, cap or availability check, and returns
-        // null when stock is not tracked.
-        return product.ManageInventoryMethod switch
+        // null when neither the product nor any associated component tracks stock.
+        var quantity = product.ManageInventoryMethod switch
         {
             ManageInventoryMethod.ManageStock => await _productService.GetTotalStockQuantityAsync(product),
             ManageInventoryMethod.ManageStockByAttributes => combination?.StockQuantity,
             _ => null
         };
+
+        // Associated components are a physical limit, so they apply to the raw stock as well. An
+        // untracked product whose component allows 3 units reports 3.
+        var associatedLimit = await GetAssociatedStockLimitAsync(combination);
+        if (associatedLimit is null)
+            return quantity;
+
+        return quantity is null ? associatedLimit : Math.Min(quantity.Value, associatedLimit.Value);
     }
 
     #endregion
